A toolbox that opens above the mouse has nowhere else to go when the cursor is near the top of the screen. There is too little room for it, so it gets pushed back down and ends up lying over the cursor and whatever the user was pointing at. The next click can then land on the toolbox by accident.

When more of the toolbox would be visible below the cursor than above it, it should open below, horizontally centred and with the same gap of 20. Wherever it fits above, it must open exactly where it does today, and the centred mode must not change.

In Top mode OnPlacement answers with one candidate: half the popup's width to the left of the anchor, and its full height plus the gap above it. The anchor is a zero-size rectangle at the cursor, so the point is effectively relative to the mouse. That is right in the middle of a screen, but it gives WPF no choice when the space above runs out.

With a single candidate, the framework can only take it and then shift the popup until it is back on the screen. At the top edge that shift is downwards, towards the cursor, and it uses up first the gap and then the distance to the mouse. The gap exists to keep the toolbox off the pointed-at spot, so this is the case where the placement defeats its own purpose.

Take a popup of 200 by 80 and a cursor 60 below the top of the screen. The callback returns (-100, -100), which puts the top edge at -40, so half of the popup is off the screen. Pushed back to 0, it covers 0 to 80 and the cursor at 60 is inside it. With a second candidate at (-100, 20), the popup can cover 80 to 160 instead, fully visible and 20 clear of the mouse.

A custom placement callback is allowed to return several candidates, and WPF compares how much of the popup each one shows. It stays with an earlier candidate unless a later one shows more. So I return the position above first and its mirror image below second. With the cursor at 500 the first candidate covers 400 to 480, is wholly visible, and wins just as it does today. At exactly 100 the top edge lands on 0, which still fits, so nothing flips there either.

The alternative is to work out the side myself when SetPlacement runs, by reading the cursor position and comparing it with the screen bounds. I don't want that. The popup's size arrives as an argument of the callback, and SetPlacement has only the popup itself, which may not have been measured yet. I would also be repeating monitor lookups that the framework already does. Letting it choose between two points keeps this class down to plain arithmetic on the size it is given.

The gap below should come from the same value as the gap above. _offset.Y is -20 in Top mode, so its negation is the popup's top edge when it opens below, and the two distances can't drift apart if somebody changes the number. I give each side its own small method, PlaceAbove and PlaceBelow, because the two formulas differ in a way that is easy to misread inline: one subtracts the popup's height and the other must not. Both keep the horizontal primary axis that the present candidate uses.

Some edges need thought. Near the left or right border both candidates lose the same strip of width, so they show equal areas and the one above still wins if it has the height. In a top corner the one below shows more and is then only shifted sideways, which keeps the vertical gap. If the popup is too tall for either side, the side that shows more wins and it may still be pushed over the cursor; no candidate on these two sides can prevent that. If the content grows while the popup is open, a recalculation may move it to the other side, which I find acceptable because the alternative is covering the mouse.

Center mode is meant to sit on the cursor, so a second candidate makes no sense there and its branch keeps its single point. Several comments do become false, though: the header speaks of a single candidate point, the summary on OnPlacement says only one is returned, and the note in CreateTop describes the offset only as a gap above. All three have to describe both sides.

A test should pin the callback's results for a 200 by 80 popup: in Top mode (-100, -100) followed by (-100, 20), in that order, and in Center mode (-100, -40) alone. The order matters as much as the values, since it is what keeps the present position wherever it fits. The actual flip is the framework's decision, so it needs a check by hand at the top edge, ideally also with a second monitor arranged above the first.

@@ -1,7 +1,8 @@
 /*
  * Opens a popup at the current cursor position, either centred on it or horizontally centred with
- * its bottom edge 20 above it. SetPlacement anchors a zero-size placement rectangle at the cursor
- * and installs OnPlacement, whose single candidate point is measured from that anchor.
+ * its bottom edge 20 above it. The latter opens with its top edge 20 below the cursor instead when
+ * more of the popup is visible there. SetPlacement anchors a zero-size placement rectangle at the
+ * cursor and installs OnPlacement, whose candidate points are measured from that anchor.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,7 +24,8 @@
         public static FloatingToolboxRelativeMousePlacement CreateTop()
         {
             // Only the Y part is read: it is added after the popup is lifted by its full height,
-            // leaving a 20 gap above the cursor.
+            // leaving a 20 gap above the cursor. Negated, it is the top edge of the popup when that
+            // opens below the cursor, which leaves the same gap there.
             return new FloatingToolboxRelativeMousePlacement(PlacementOption.Top, new Vector(0, -20));
         }
 
@@ -34,18 +36,20 @@
         }
 
         /// <summary>
-        /// Only one candidate is returned. For a 200 by 80 popup, Top gives (-100, -100) and Center
-        /// gives (-100, -40).
+        /// Top returns two candidates, above the cursor first and below it second; Center returns
+        /// only one. For a 200 by 80 popup, Top gives (-100, -100) and (-100, 20), and Center gives
+        /// (-100, -40).
         /// </summary>
         private CustomPopupPlacement[] OnPlacement(Size popupSize, Size targetSize, Point offset)
         {
             if (_placementOption == PlacementOption.Top)
             {
+                // WPF takes a later candidate only if it shows more of the popup, so the order keeps
+                // the popup above the cursor wherever it fits there.
                 return new[]
                        {
-                           new CustomPopupPlacement(
-                               new Point(-popupSize.Width / 2, -popupSize.Height + _offset.Y),
-                               PopupPrimaryAxis.Horizontal)
+                           PlaceAbove(popupSize),
+                           PlaceBelow(popupSize)
                        };
             }
 
@@ -55,6 +59,24 @@
                            new Point(-popupSize.Width / 2, -popupSize.Height / 2),
                            PopupPrimaryAxis.Horizontal)
                    };
+        }
+
+        private CustomPopupPlacement PlaceAbove(Size popupSize)
+        {
+            return new CustomPopupPlacement(
+                new Point(-popupSize.Width / 2, -popupSize.Height + _offset.Y),
+                PopupPrimaryAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Mirrors PlaceAbove: the popup's top edge is as far below the cursor as its bottom edge
+        /// would be above it, so the popup's height plays no part.
+        /// </summary>
+        private CustomPopupPlacement PlaceBelow(Size popupSize)
+        {
+            return new CustomPopupPlacement(
+                new Point(-popupSize.Width / 2, -_offset.Y),
+                PopupPrimaryAxis.Horizontal);
         }
 
         public void SetPlacement(Popup popup)
